When a player leaves a sub-game, the battle result screen opens with no way to tell what was just left. The friend match verdict goes only to the log, the saved chapter id has already replaced the one that was played, and one of the two exit routines has also switched the battle mode back. The result screen should be able to find out which mode ended, in which chapter, and whether the friend was beaten, for as long as it is being opened. Both exits should offer this, and everything they do today should stay the same.

Both exit routines finish by pushing UIConfig.UIBattleResult, and by that point the facts about the sub-game are gone or hidden. In EndSubGames the bool from CheckFriendGameRecord is turned into a log text and used for nothing else, and ClearTopLevelRecord follows whichever way the check went. Just before the push, GameChapter.Instance.ChapterId is overwritten with the id from the save. A result screen that wants to congratulate a player on beating a friend has nothing to read.

EndSubGamesInternal loses something different. It assigns BattleRoot.PreBattleMode to CurrentBattleMode before it loads the chapter, so the mode that ended is overwritten well ahead of the push. The file's own header says the result UI is shown with the saved chapter id temporarily in effect, so the played chapter is hidden from the screen as well. The id is put back only after the push has completed, which is too late for a screen that sets itself up while opening.

A concrete case for the second routine: CurrentBattleMode is BossSolo, PreBattleMode is Chapter, the played chapter id is 7 and the saved one is 3. Today a screen opened by that push reads Chapter and 3, and neither BossSolo nor 7 can be reached from those two properties. With the change it still reads Chapter and 3 there, and EndedSubGame additionally gives it BossSolo, 7 and NotChecked.

For the friend match, take EndSubGames running in Multiplayer with a check that returns true. Today the only trace is the log text 好友模式:战胜好友. Afterwards that same text is logged, and during the push EndedSubGame carries Multiplayer with Won. If the check returns false, the log says 失败 as it does now and the outcome is Lost.

I want one small immutable object, not three loose properties, because the three facts belong to a single exit and should appear and vanish together. SubGameEndInfo therefore holds the mode, the chapter id and the friend outcome, and BattleMain exposes it as EndedSubGame with a private setter. Screens can read it, while only BattleMain can set it. Since the program already reaches the battle singleton through BattleMain.Inst, a screen needs no new route to get at it.

The friend outcome is an enum with three values because a plain bool would lie in most cases. Leaving a BossSolo fight is not a lost friend match, and false would read exactly like one. NotChecked also covers EndSubGamesInternal when the mode happens to be Multiplayer: that routine makes no friend check, and I don't want to add one, since the check sits beside the clearing of the record and belongs to the other exit. The comment on the property says which routine does the checking.

An obvious alternative is to hand the object to the screen as an argument of the push. The second routine passes null and 0.3f after the UI config, so the null may well be a slot for such data. I don't know what type it expects or what the screen does with a value there, and that would still have to be checked. The first routine passes no such argument at all. A property on BattleMain leaves both calls exactly as they are, including the 0.3f, and no screen sees a different argument than before.

The moment of reading matters. The mode and chapter id have to be taken before the routines start restoring things, so EndSubGames reads them first thing, and EndSubGamesInternal reads them just ahead of the assignment from PreBattleMode. Reading them beside the push would look neater and give the wrong answer: in the example above it would report Chapter as the mode that ended. I keep them in locals until the push, so nothing is published while the chapter is still loading.

The lifetime needs equal care. The same result screen is probably opened after ordinary battles too, and a leftover description would make it talk about a sub-game from some time ago. So EndedSubGame is set immediately before the push and goes back to null once the push finishes. I use try and finally so that a failing push does not leave it behind, and the exception still travels on as it does today. The restoring of the chapter id in EndSubGamesInternal stays after that block, so a failed push skips it just as it does now.

This does ask one thing of a screen: it has to read the property while it opens, and keep the object if it needs it later. The temporary chapter id in EndSubGamesInternal already relies on the same window, so this is no new assumption about the push. The object is immutable, so a kept reference stays valid after the property is cleared. Two overlapping exits could clear each other's description, but they would equally compete over the chapter id, and I leave that alone.

Neither routine changes its signature. EndSubGames remains async void and EndSubGamesInternal still returns a UniTask, both without parameters, so existing callers compile and behave as before. Two comments do need attention: the one saying the check result is only logged stops being true, and the file header should mention the description that now accompanies the push. Making the result screen display any of this is separate work.

A test should read EndedSubGame from inside a stand-in for the push. For EndSubGamesInternal it should see the mode from before the switch and the played chapter id, with NotChecked. For EndSubGames it should see Won and Lost for the two check results in Multiplayer, and NotChecked in any other mode. After the push it should be null in both routines, also when the push throws. It is also worth pinning down that CurrentBattleMode equals PreBattleMode during the second push, because that is the behaviour that must not move.

@@ -4,7 +4,8 @@
  * the chapter from live GameChapter progress, resets that progress, restores the chapter id from
  * the save and pushes the battle result UI. EndSubGamesInternal restores the previous battle mode,
  * reloads the saved chapter with score 0, and shows the result UI with the saved chapter id
- * temporarily in effect.
+ * temporarily in effect. While either routine pushes the result UI, EndedSubGame describes the
+ * sub-game being left: its mode, its chapter id and the friend-game outcome.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -59,8 +60,50 @@
     }
 
 
+    /// <summary>
+    /// 好友游戏记录的核对结果
+    /// </summary>
+    public enum FriendGameOutcome
+    {
+        /// <summary>没有核对好友记录</summary>
+        NotChecked,
+
+        /// <summary>战胜好友</summary>
+        Won,
+
+        /// <summary>失败</summary>
+        Lost,
+    }
+
+    /// <summary>
+    /// Describes a sub-game that is being left, as it was before chapter play was restored.
+    /// </summary>
+    public sealed class SubGameEndInfo
+    {
+        /// <summary>结束时的战斗模式</summary>
+        public BattleMode Mode { get; }
+
+        /// <summary>结束时的章节ID</summary>
+        public int ChapterId { get; }
+
+        /// <summary>好友对战结果（只有 EndSubGames 在多人模式下会核对）</summary>
+        public FriendGameOutcome FriendOutcome { get; }
+
+        public SubGameEndInfo(BattleMode mode, int chapterId, FriendGameOutcome friendOutcome)
+        {
+            Mode = mode;
+            ChapterId = chapterId;
+            FriendOutcome = friendOutcome;
+        }
+    }
+
     public partial class BattleMain : BaseSingleton<BattleMain>
     {
+        /// <summary>
+        /// The sub-game being left. Set only while its battle result UI is being pushed and null
+        /// otherwise, so a screen that needs it later has to keep the object when it opens.
+        /// </summary>
+        public SubGameEndInfo EndedSubGame { get; private set; }
 
         #region Old Time Things
 
@@ -69,6 +112,11 @@
         /// </summary>
         public async void EndSubGames()
         {
+            // Read first, because the saved chapter id is put back before the result UI opens.
+            var endedMode = BattleRoot.Instance.CurrentBattleMode;
+            int endedChapterId = GameChapter.Instance.ChapterId;
+            var friendOutcome = FriendGameOutcome.NotChecked;
+
             // 保存好友游戏记录
             if (BattleRoot.Instance.CurrentBattleMode == BattleMode.Multiplayer)
             {
@@ -76,9 +124,10 @@
                 // top level of 2 checks stage 3.
                 var stage = UserLevelRecordDataRepository.Instance.GetTopLevelByCount();
                 stage += 1;
-                // The check result is only logged here, and the record is cleared right after
-                // either way.
+                // The check result is logged and kept for the result UI, and the record is
+                // cleared right after either way.
                 bool b = UserStorage.Instance.CheckFriendGameRecord(stage);
+                friendOutcome = b ? FriendGameOutcome.Won : FriendGameOutcome.Lost;
                 Debug.Log("好友模式:" + (b ? "战胜好友" : "失败"));
 
                 //清除第三局游戏记录
@@ -96,8 +145,16 @@
             // 恢复一开始的章节
             GameChapter.Instance.ChapterId = UserStorage.Instance.GameSave.ChapterData.CurrentChapterId;
 
-            //跳转自动生效
-            await UIManager.Instance.Push(UIConfig.UIBattleResult);
+            EndedSubGame = new SubGameEndInfo(endedMode, endedChapterId, friendOutcome);
+            try
+            {
+                //跳转自动生效
+                await UIManager.Instance.Push(UIConfig.UIBattleResult);
+            }
+            finally
+            {
+                EndedSubGame = null;
+            }
         }
 
         /// <summary>
@@ -112,6 +169,10 @@
             // of live GameChapter progress.
             var gameSave = UserStorage.Instance.GameSave;
 
+            // Read before the previous mode and the saved chapter take over.
+            var endedMode = BattleRoot.Instance.CurrentBattleMode;
+            int endedChapterId = GameChapter.Instance.ChapterId;
+
             //回归正常
             BattleRoot.Instance.CurrentBattleMode = BattleRoot.PreBattleMode;
 
@@ -129,8 +190,17 @@
                 UIVPowersController.Instance.ResetVPowers();
             }
 
-            //跳转自动生效
-            await UIManager.Instance.Push(UIConfig.UIBattleResult, null, 0.3f);
+            // No friend record is checked on this path.
+            EndedSubGame = new SubGameEndInfo(endedMode, endedChapterId, FriendGameOutcome.NotChecked);
+            try
+            {
+                //跳转自动生效
+                await UIManager.Instance.Push(UIConfig.UIBattleResult, null, 0.3f);
+            }
+            finally
+            {
+                EndedSubGame = null;
+            }
 
             // 恢复章节ID
             GameChapter.Instance.ChapterId = previousChapterId;
